The date button only looks for a place for its hidden picker on the first click and then trusts it forever. If the button later moves to another container, or its container is emptied and refilled, a click has no usable picker and no date can be chosen. The search also fails with an InvalidCastException when a cell or the application sits among the ancestors. Each click should use a picker in the container the button is in now. If there is no container at the time of any click, the existing InvalidOperationException should be raised.

The button needs its hidden DatePicker somewhere in the visual tree, because a picker that belongs to no layout has nothing native behind it to open. Today ShowDate solves this once: while m_ParentLayout is null it looks for the nearest container, adds the picker to its Children and remembers that container. From then on the whole block is skipped, so the answer from the first click is treated as true for the life of the button.

That assumption breaks in two ways. The button can be taken out of one layout and put into another, and then the picker stays behind in the old one. Or the same layout can have its Children cleared and the button put back, and then the picker is simply gone while m_ParentLayout still points at a perfectly valid container. In both cases the click goes on to the queued focus request with a picker that is probably not on screen, so most likely nothing opens and nobody is told why.

The search itself has a separate hole. GetParentLayout takes a VisualElement and casts every Parent to that type before going up a level, and ShowDate casts the button's own Parent in the same way. In Xamarin.Forms the chain is made of Element, and not every Element is a VisualElement: Cell and Application are not. The comment in ShowDate promises an InvalidOperationException when no container exists, but a chain that ends at the application never gets to the null that would trigger it.

Take a button that is the direct content of a ContentPage whose Parent is the Application. With the present lines the page is not an IViewContainer<View>, so the method casts the Application to VisualElement and the click ends in an InvalidCastException. With the new lines the walk passes the page, then the application, reaches null and returns null, and the click raises InvalidOperationException with the text "DatePickerButton - Fehler". A button placed directly in a ViewCell fails even earlier today, on the cast of its own Parent. Afterwards the walk steps over the cell and the list, and takes a layout further up if there is one.

For the move, take a button in StackLayout A that is clicked once and then placed in StackLayout B. At the second click m_ParentLayout is still A, so today the picker stays in A. Afterwards the search returns B, the picker leaves A and joins B, and m_ParentLayout becomes B. If instead A is cleared and the button returns to A, the search gives A again, but Contains reports false and the picker is added back.

I do the check at click time and not in a reaction to the button's parent changing. A parent notification on the button would miss the case where an outer element moves and the nearest container changes further up, and it could fire while the tree is only half built. At the click the button is in its final place, and walking a handful of ancestors costs nothing noticeable. Comparing only the remembered container with the new one would not be enough either, since a cleared layout is still the same object; that is why membership in Children decides whether to add.

I keep m_ParentLayout and do not read the picker's own Parent to find the old place. A custom container may implement IViewContainer<View> and pass its Children on to an inner layout, and then the picker's Parent would not be the object that the search returns. Remembering the container that was actually used makes the removal go through the same collection as the addition. Remove on a collection that no longer holds the picker is harmless, so a layout that was cleared before the move needs no special case.

Focus needs some care when the picker moves. If it still counts as focused while it is pulled out of the old layout, that state can probably outlive the native control and make a later focus request look unnecessary. So I unfocus it before the removal, while the old control can still respond. Whether each platform reports the loss of focus promptly at that point still has to be checked on a device.

The failure case changes a little for callers. Once a first click has succeeded, no later click can throw today, because the search is skipped. Afterwards a button that has ended up without any container raises the same InvalidOperationException as on a first click. I think that is right: it is the same mistake in the layout, and silence hides it. The check comes before anything is moved, so a failed click leaves the picker and m_ParentLayout as they were.

Tests should pin down that repeated clicks in one layout leave exactly one picker in its Children, that a move from A to B leaves none in A and one in B, and that clearing and refilling a layout brings the picker back. Another should build the chain ending in an application and expect InvalidOperationException, and one should put a cell between the button and an outer layout. The comments that speak of the first click and of adding the picker only once become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Lets a button pick a date through a hidden DatePicker. On the first click the picker is added to
- * the nearest ancestor container, and every click refocuses it to open the native dialog. A Date
+ * Lets a button pick a date through a hidden DatePicker. Every click makes sure that the picker is
+ * in the nearest ancestor container, also after the button has moved to another one or the container
+ * has been refilled, and then refocuses the picker to open the native dialog. A Date
  * change only sets a flag; when the picker loses focus with that flag set, the button text becomes
  * the date as dd.MM.yyyy and HasSelected fires. Closing the dialog without changing the date
  * leaves the text as it was.
@@ -14,6 +15,7 @@
     public class TELRIRIXButtonDate : TELRIRIXButton
     {
         protected DatePicker m_DatePicker;
+        // Container the picker was last added to; it may be outdated until the next click.
         IViewContainer<View> m_ParentLayout;
         string m_DefaultText;
 
@@ -38,32 +40,26 @@
 
         /// <summary>
         /// Walks up the Parent chain until it reaches an element that can hold child views, and
-        /// returns null once the chain ends.
+        /// returns null once the chain ends. Ancestors that are no VisualElement, such as a cell or
+        /// the application, are passed over.
         /// </summary>
-        private IViewContainer<View> GetParentLayout(VisualElement vParentView)
+        private IViewContainer<View> GetParentLayout(Element vParentElement)
         {
-            var tempView = vParentView as IViewContainer<View>;
+            for (var element = vParentElement; element != null; element = element.Parent)
+            {
+                var layout = element as IViewContainer<View>;
 
-            if (vParentView == null) return null;
+                if (layout != null)
+                    return layout;
+            }
 
-            if (tempView != null)
-                return tempView;
-
-            return GetParentLayout((VisualElement)vParentView.Parent);
+            return null;
         }
 
         void ShowDate(object sender, EventArgs args)
         {
-            // The picker is added only once; if no container ancestor exists, the click throws
-            // InvalidOperationException.
-            if (m_ParentLayout == null)
-            {
-                m_ParentLayout = GetParentLayout((VisualElement)Parent);
-                if (m_ParentLayout != null)
-                    m_ParentLayout.Children.Add(m_DatePicker);
-                else
-                    throw new InvalidOperationException("DatePickerButton - Fehler");
-            }
+            // If no container ancestor exists, the click throws InvalidOperationException.
+            AttachDatePicker();
 
             //erzwingt, dass das DatePickerinput auch beim zweiten mal ausgelöst wird
             Device.BeginInvokeOnMainThread(() =>
@@ -74,6 +70,32 @@
                     m_DatePicker.Unfocus();
                 m_DatePicker.Focus();
             });
+        }
+
+        /// <summary>
+        /// Puts the picker into the container that holds the button right now and takes it out of
+        /// the previous one if the button has moved since the last click.
+        /// </summary>
+        void AttachDatePicker()
+        {
+            var layout = GetParentLayout(Parent);
+
+            if (layout == null)
+                throw new InvalidOperationException("DatePickerButton - Fehler");
+
+            if (m_ParentLayout != null && m_ParentLayout != layout)
+            {
+                // Give up the focus while the picker still belongs to the old container.
+                if (m_DatePicker.IsFocused)
+                    m_DatePicker.Unfocus();
+                m_ParentLayout.Children.Remove(m_DatePicker);
+            }
+
+            m_ParentLayout = layout;
+
+            // The same container may have been cleared in the meantime, so look at its children.
+            if (!layout.Children.Contains(m_DatePicker))
+                layout.Children.Add(m_DatePicker);
         }
 
         public void ResetButtonText()
